The rule tests cover the happy paths but leave several claims only half pinned down. Nothing shows that a rule for one spell leaves its neighbours in the same school alone. Nothing shows that, under the default protection, a hide line by itself spares effects the player did not cast. KeyDepth is only exercised at 0 and 2. Several existing cases also stop one step short. They never check that unmatched effects stay visible, or that the warnings stay single over a longer run. Extend and sharpen the cases so these behaviours are fixed by tests.

The tests drive the plug-in through a small harness. `Rules` writes tab-separated lines and `Load` applies settings and returns the log. `Spawn` and `Cast` produce renderers whose `enabled` flag says whether an effect is shown, and `Tick` and `SavedRules` stand for the checklist and the rewritten file. Each test sets up one situation and asserts on a few of these outputs. Most of the gaps are places where a test sets up exactly the right situation and then checks only part of what follows from it.

The first case spawns six unknown effects and checks only how they are filed. It never looks at the renderers, so it does not show that filing an effect is harmless when no rule exists. I want to keep the spawned renderers and assert that all of them remain enabled after the run. A `Select(...).ToList()` over the same name array does that. The `ToList` matters: without it the spawn calls would be deferred until the assertion enumerates them, after `Engine.Run` and the `Filed` lookups. The effects would then be created too late to be logged, and `Filed` would throw.

The enemy-and-indicator case asserts why each of the five copies is protected. It never asserts the converse: the plain `IceNova` that hides carries no ENEMY or INDICATOR mark. With KeyDepth 0 its key is simply `IceNova`. `Filed` matches on " key=IceNova path=", so it does not confuse that copy with "Unit / IceNova" or the others. I will add two `DoesNotContain` checks on that one line. If the classifier ever starts tagging every copy, the `Assert.False(mine.enabled)` check might still pass for some other reason. The log line would show the real cause.

The excluded-paths case shows that `IceNova/Portrait` never reaches discovery and that `IceNova/Menu` is hidden. It does not show that Menu was actually discovered and logged, which is the other half of "excluded before discovery". A single matching "Info effect [" line with "path=IceNova/Menu" pins that down. I use a path match here instead of `Filed` because I do not want the test to depend on which key the default KeyDepth gives that object.

KeyDepth is only tested at 2, where "VFX/Storm(Clone)/EffectPool/Spark_03/Flash (2)" becomes "Storm / Spark", and implicitly at 0. The comment there says the key takes the top meaningful names and passes over VFX and EffectPool. At depth 1 the same path should therefore give "Storm", while the logged path stays whole as "VFX/Storm/EffectPool/Spark_03/Flash (2)". "World/Effects" has only generic names and keeps its own, "Effects", as at depth 2. A new test runs that exact pair of spawns with KeyDepth 1 and also asserts that no line carries the depth-2 key "Storm / Spark". That catches a setting that is read but ignored below 2.

The projectile test has two runs. The first checks that Rain of Chaos's falling bolts are not treated as a projectile to keep. The second, in PartOnly mode, only ticks Chaos Volley, so it says nothing about Rain of Chaos in that mode. Rain of Chaos's bolts are not a projectile in either mode, so they should be hidden under PartOnly too. I add the Rain of Chaos hide line to the second run and cast `RainOfChaos_Projectile` there as well. The comment above the test describes what the second run does, so it has to mention this.

In the rules-file case, the first half checks that Cold Snap and Frost Bat stay visible because their lines are malformed. After `Tick("Frost Magic", "Cold Snap")` the test only inspects the saved file. It never checks that the tick took effect on the `snap` renderer. The test sets OnlyHideSpellsYouCast to false, so a spawned Cold Snap must go hidden once its spell is ticked. Frost Bat's only lines were malformed and it was never ticked, so it must stay visible. Two assertions after the second `Engine.Run(0.6f)` close that.

The bad-key-name case waits one second and then checks that each warning appears once. That rules out a warning on every frame. It does not rule out a warning that is re-issued periodically or on a later settings read. I want a loop over two one-second runs, with both `Assert.Single` checks after each, so "once" holds across the longer span too. The comment above that block says only that a full second passes, so it needs to describe the two counts. "Q" in the same ActionKeys list is a real key, so I also assert that no line mentions 'Q'. That guards against a parser that reports every entry when one entry is bad. The F8 check afterwards stays as it is.

Two cases are entirely new. The first shows that a rule is scoped to its spell. The file holds only "hide\tspell:frost/Frost Bat", OnlyHideSpellsYouCast is false, and FrostBat, IceNova and ColdSnap are spawned. After the run, Frost Bat is hidden and both others stay visible even though they are in the same school. Ticking Ice Nova then hides Ice Nova and leaves Frost Bat hidden, so the earlier rule survives. Cold Snap stays visible. The saved file must then hold exactly the two hide lines. The existing rules-file test suggests the save may follow the spell list rather than insertion order. I check membership and the count of two instead of an exact ordered sequence, so the test does not rest on an order I have not established.

The second new case covers the default protection. The enemy test's comment explains that its plain IceNova hides only because a mine line is given beside the hide line. The rules-file test has to switch OnlyHideSpellsYouCast off before spawned effects hide. Both point to the same thing: with a hide line alone and default settings, an Ice Nova that appears through `Spawn` stays visible, while one produced through `Cast` is hidden. This is the same route by which Rain of Chaos's bolts are hidden in the projectile test. That rests on an inference from those two tests, which is probably the intended default. If the harness's `Cast` turns out to treat non-projectile effects differently, this is the assertion to revisit first.

Here are two examples under both versions. The depth-1 spawn of "VFX/Storm(Clone)/EffectPool/Spark_03/Flash (2)" is not covered today at all. Under the new test it must log " key=Storm path=VFX/Storm/EffectPool/Spark_03/Flash (2)", and no line may contain " key=Storm / Spark path=". For the warnings, a plug-in that warned again on its second second would pass the current test. Under the loop it fails, because after two seconds `Assert.Single` finds two 'Nope' lines.

I am not removing or loosening anything. Every existing assertion stays, and the renderer capture in the first test only adds a check. The file's header comment lists what the tests check, so I extend it with the three new themes: rule scope, cast-only hiding and shallower keys. That keeps the summary true.

I use only what the file already uses: `Spawn`, `Cast`, `Tick`, `SavedRules`, `Engine.Run`, `Filed`, LINQ, and the xunit `Assert` overloads that take a predicate or an item. The `Assert.Contains(string, IEnumerable<string>)` overload works with whatever sequence `SavedRules` returns, since the existing code already compares that sequence to a string array. No new imports are needed.

@@ -4,7 +4,9 @@
  * kept, how the rules file is read and rewritten, and how bad key names are reported. Most tests
  * turn on LogDiscoveries and read back the per-effect discovery line through Filed. Rules writes
  * tab-separated action and target lines before Load, and Load returns the log the assertions
- * search.
+ * search. Further cases pin down that a rule touches only its own spell, that with the default
+ * protection a hide line alone waits for the spell to be cast, and how a shallower KeyDepth
+ * shortens keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
     public void UnknownEffectsAreFiledByBarrierThenMeleeThenSchoolWord() => Run(dir =>
     {
         var log = Load(dir, "[Advanced]", "LogDiscoveries = true");
-        foreach (var name in new[] { "StormShield", "StormWeapon", "StormSpark", "BloodSpark", "BloodWarriorSpark", "Bloodlusting" })
-            Spawn(name);
+        var spawned = new[] { "StormShield", "StormWeapon", "StormSpark", "BloodSpark", "BloodWarriorSpark", "Bloodlusting" }
+            .Select(name => Spawn(name)).ToList();
         Engine.Run(0.5f);
         // StormShield and StormWeapon also hold the school word Storm, yet they land in the
         // barrier and melee categories, so those checks come before the school word.
@@ -36,6 +38,8 @@
         Assert.Contains("-> Other Blood effects (not matched to a spell) (Blood Magic)", Filed(log, "BloodSpark"));
         Assert.Contains("-> BloodWarriorSpark [Other effects]", Filed(log, "BloodWarriorSpark"));   // a vampire's blood
         Assert.Contains("-> Bloodlusting [Other effects]", Filed(log, "Bloodlusting"));             // words only
+        // With no rules at all, filing an effect leaves it visible.
+        Assert.All(spawned, r => Assert.True(r.enabled));
     });
 
     [Fact]
@@ -62,6 +66,9 @@
         Assert.Contains("INDICATOR(word Warning)", Filed(log, "IceNovaWarning"));
         Assert.All(new[] { npc, boss, circle, aim, warning }, r => Assert.True(r.enabled));
         Assert.False(mine.enabled);
+        // The plain copy carries no protection mark, so it hides for its rule alone.
+        Assert.DoesNotContain("ENEMY(", Filed(log, "IceNova"));
+        Assert.DoesNotContain("INDICATOR(", Filed(log, "IceNova"));
     });
 
     [Fact]
@@ -77,6 +84,8 @@
         // The excluded object is skipped before discovery, not just left visible: no log line
         // names its path.
         Assert.DoesNotContain(log, l => l.Contains("path=IceNova/Portrait"));
+        // The object beside it is discovered and logged once.
+        Assert.Single(log, l => l.StartsWith("Info effect [") && l.Contains("path=IceNova/Menu"));
     });
 
     [Fact]
@@ -93,11 +102,25 @@
     });
 
     [Fact]
+    public void ShallowerKeyDepthShortensTheKey() => Run(dir =>
+    {
+        var log = Load(dir, "[Advanced]", "LogDiscoveries = true", "KeyDepth = 1");
+        Spawn("VFX/Storm(Clone)/EffectPool/Spark_03/Flash (2)");
+        Spawn("World/Effects");
+        Engine.Run(0.5f);
+        // With one name allowed, the key stops at Storm, the first meaningful name, while the
+        // logged path is still given whole.
+        Assert.Contains("path=VFX/Storm/EffectPool/Spark_03/Flash (2)", Filed(log, "Storm"));
+        Assert.Contains("path=World/Effects", Filed(log, "Effects"));
+        Assert.DoesNotContain(log, l => l.Contains(" key=Storm / Spark path="));
+    });
+
+    [Fact]
     public void ProjectilesStayVisibleAsTheOptionsSay()
     {
         // In the default mode, a ticked projectile skill such as Chaos Volley keeps even its
         // impact visible; the second Run's PartOnly mode keeps only the projectile part and hides
-        // the impact.
+        // the impact. Rain of Chaos's falling bolts are hidden in either mode.
         Run(dir =>
         {
             Rules(dir, "hide\tspell:chaos/Chaos Volley", "hide\tspell:chaos/Rain of Chaos");
@@ -109,12 +132,14 @@
         });
         Run(dir =>
         {
-            Rules(dir, "hide\tspell:chaos/Chaos Volley");
+            Rules(dir, "hide\tspell:chaos/Chaos Volley", "hide\tspell:chaos/Rain of Chaos");
             Load(dir, "[Protect]", "ProjectileMode = PartOnly");
             var impact = Cast("ChaosVolley_Impact");
             var part = Cast("ChaosVolley_Projectile");
+            var rain = Cast("RainOfChaos_Projectile");
             Assert.False(impact.enabled);
             Assert.True(part.enabled);
+            Assert.False(rain.enabled);
         });
     }
 
@@ -137,6 +162,9 @@
         Assert.False(spark.enabled);                   // a discovered effect is remembered by its key
         Tick("Frost Magic", "Cold Snap");
         Engine.Run(0.6f);
+        // The tick hides Cold Snap at once; Frost Bat, never ticked, stays visible.
+        Assert.False(snap.enabled);
+        Assert.True(bat.enabled);
         // The rewritten file holds only valid rules: the malformed lines and the Gone rule are
         // dropped, Ice Nova keeps only its later show line, and Cold Snap's hide comes from the
         // tick.
@@ -147,13 +175,56 @@
     public void BadKeyNamesAreWarnedOnce() => Run(dir =>
     {
         var log = Load(dir, "[General]", "ToggleKey = Nope", "[Advanced]", "ActionKeys = Q,Zap");
-        // A full second of frames passes before counting, so each warning is shown to be logged
-        // once rather than every frame.
-        Engine.Run(1f);
-        Assert.Single(log, "Warning Disable effect: 'Nope' is not a key name (use e.g. F8, F9, Backquote)");
-        Assert.Single(log, "Warning Disable effect: ActionKeys has an unknown key 'Zap'");
+        // Two full seconds of frames pass, with a count after each, so each warning is shown to be
+        // logged once rather than every frame or again later.
+        for (var second = 0; second < 2; second++)
+        {
+            Engine.Run(1f);
+            Assert.Single(log, "Warning Disable effect: 'Nope' is not a key name (use e.g. F8, F9, Backquote)");
+            Assert.Single(log, "Warning Disable effect: ActionKeys has an unknown key 'Zap'");
+        }
+        // Q is a real key, so only Zap is reported from the ActionKeys list.
+        Assert.DoesNotContain(log, l => l.Contains("'Q'"));
         // An unreadable ToggleKey does not fall back to F8: pressing F8 leaves hiding on.
         Press(Key.F8);
         Assert.True(Plugin.Enabled.Value);
     });
+
+    [Fact]
+    public void ARuleHidesOnlyItsOwnSpell() => Run(dir =>
+    {
+        Rules(dir, "hide\tspell:frost/Frost Bat");
+        Load(dir, "[Protect]", "OnlyHideSpellsYouCast = false");
+        var bat = Spawn("FrostBat");
+        var nova = Spawn("IceNova");
+        var snap = Spawn("ColdSnap");
+        Engine.Run(0.5f);
+        Assert.False(bat.enabled);
+        Assert.True(nova.enabled);                     // same school, other spell
+        Assert.True(snap.enabled);
+        Tick("Frost Magic", "Ice Nova");
+        Engine.Run(0.6f);
+        // Ticking a second spell hides it too and leaves the first rule in place.
+        Assert.False(nova.enabled);
+        Assert.False(bat.enabled);
+        Assert.True(snap.enabled);
+        var saved = SavedRules(dir);
+        Assert.Equal(2, saved.Count());
+        Assert.Contains("hide\tspell:frost/Frost Bat", saved);
+        Assert.Contains("hide\tspell:frost/Ice Nova", saved);
+    });
+
+    [Fact]
+    public void WithoutAMineLineOnlyCastEffectsAreHidden() => Run(dir =>
+    {
+        // With the default protection a hide line alone leaves an Ice Nova that merely appears
+        // visible, while one that is cast is hidden.
+        Rules(dir, "hide\tspell:frost/Ice Nova");
+        Load(dir);
+        var other = Spawn("IceNova");
+        Engine.Run(0.5f);
+        var own = Cast("IceNova");
+        Assert.True(other.enabled);
+        Assert.False(own.enabled);
+    });
 }
